In the message preview, an attachment whose name is longer than 25 characters is cut after its first 22, so the file extension is always lost, and files that differ only at the end of their names get the same text. The reader has to hover over each one to know what it is.

A shortened file name should still show how it ends, including its extension, and stay within 25 characters. Attached messages, whose subjects have no extension, should keep their present text. Short names, sizes, tooltips, icons and which items are listed stay as they are.

The list entry for an attachment comes from DisplayName in CommonAttachment, which passes the text through ConcatLongDisplayString and puts the size in parentheses after it. That helper looks only at the length: anything over 25 characters becomes the first 22 plus three dots. For a sentence that is a fair rule. For a file name it throws away the part that says most about the file, because the extension sits at the very end and so never survives the cut.

A concrete input shows it. "Monthly report for region North.pdf" is 35 characters long, and today it is displayed as "Monthly report for reg..." followed by the size. A second file called "Monthly report for region South.pdf" gives exactly the same text. Only the size, or the tooltip with the full name, tells them apart, and nothing in the text says that either one is a PDF.

The cause is that one rule serves two different kinds of text. CommonAttachment wraps either a message or a file, and DisplayName sends the Subject of the first and the DisplayName of the second through the same helper. A subject is prose and reads best from the start. A file name has a structure, and its end matters as much as its beginning.

I could teach ConcatLongDisplayString about extensions and leave the rest alone, but then subjects would go through the extension logic as well. A subject such as "Re: notes for release 2.1 planning" contains a dot that means nothing of the kind, and others may well end in something that looks like an extension. The rule therefore has to depend on the kind of item, and the helper cannot know the kind from a string.

The class as it stands makes kind-specific behaviour awkward. It keeps its content in a field of type object, and DisplayName, ToolTip, ShortTermIdentifier, ElementType and ImageUrl each repeat the same pair of type checks, all but ElementType with casts as well. Adding a file-only rule means adding private helpers that apply to only one branch of one of those chains. I prefer to give each kind its own class: AttachedMessageItem holds a MyPTMessage, AttachedFileItem holds a MyPTAttachment, and each overrides the five properties. The file-name rule then lives privately in the file class, where a subject cannot reach it.

CommonAttachment stays as the base, with the same name and the same five public string properties, so whatever the repeater binds still resolves. It also remains usable on its own for an item that is neither kind: today such an item leaves data null, which gives empty strings and the unknown.gif icon, and the base properties return exactly those values. The one public member that goes is the constructor taking an object. A static Create method replaces it, testing for PTMessage first and PTAttachment second, as the constructor does. The class is nested and protected, so probably only this page builds instances, but a quick search for other constructions is worthwhile before merging.

For the file rule I cut from the middle. The extension is set aside, the three dots take their share, and what is left of the 25 characters is divided so that a third goes to the end of the name and the rest to its beginning. With ".pdf" that leaves 18 characters, 12 for the start and 6 for the end. The first example becomes "Monthly repo... North.pdf" and the second "Monthly repo... South.pdf", each exactly 25 long, and the two can now be told apart at a glance.

Keeping only the start plus the extension would be simpler, but both of those files would still look identical. Numbering duplicates across the list would solve that differently, at the price of labels that depend on their neighbours. Showing the end of the name needs no knowledge of other entries. It does not promise uniqueness, since two long names that differ only in the hidden middle still collide, but the tooltip keeps the full name for that case.

Finding the extension needs some care. Path.GetExtension looks like the obvious tool, but on the .NET Framework it can throw for characters that are invalid in paths, and a name taken from a mail need not be a valid path. I search for the last dot instead. A dot in first position, or one that ends the name, does not count, and neither does a suffix with a space in it or one longer than 12 characters including the dot. The upper limit also guarantees room: with a suffix of 12 there are still 10 characters to share, 7 at the start and 3 at the end.

When no extension is recognised the same cut applies to the whole name, so the end is still visible. "Agreement v2. final version text" has a dot, but a space follows it, so the name is treated as having none. It is shown today as its first 22 characters and three dots, and it becomes "Agreement v2. f...on text", 15 characters at the start and 7 at the end. I apply this to every long file name, because the end of a name is useful with or without an extension.

The lengths always work out. The rule runs only for names over 25 characters, so the part before the extension is always longer than the two kept pieces together, and they cannot overlap. Cutting in two places does double the chance of splitting a surrogate pair, for instance an emoji in a file name. I move either cut by one character when it would land inside a pair, which can make the label one or two characters shorter than 25 but never longer.

The limit of 25 and the dots are now needed by both rules, so they become constants on the base class, and ConcatLongDisplayString uses them. Its result does not move, since 25 minus the three dots is still 22. It becomes protected so that the message class can call it, and its existing comment remains accurate.

The loop that fills the list has to create items the new way. At present it adds the item in two branches, once for a PTAttachment whose Method is not MAPI_S_EMBEDDED_MSG and once for anything that is not a PTAttachment. I turn that round: skip the embedded case, then create everything else in one place. The same items reach the repeater in the same order. The properties still read from the wrapped object only when they are asked for, so nothing is fetched earlier than it is now.

Tests should pin the two report names above, a file name of exactly 25 characters that comes back whole, and one of 26 that is shortened to 25. They should also cover a leading dot, a trailing dot, a suffix of 12 and of 13 characters, and an emoji on each cut. On the message side, a long subject ending in ".pdf" must still give its first 22 characters and three dots. Finally, an item of neither kind should give empty strings and the generic icon, and an embedded attachment should stay out of the list.

@@ -3,7 +3,9 @@
  * headers, HTML body and attachment list. OnInit applies the stylesheet and the language first. It
  * then calls LoadMessage, which checks the license, opens the message through the user session and
  * fills the literals and the attachment repeater, all before the base init runs. CommonAttachment
- * gives the repeater one shape for both attached files and messages. HasCC, HasBCC and
+ * gives the repeater one shape for both attached files and messages, with a derived item class for
+ * each kind. Long subjects are cut at their end, long file names in their middle, so that the
+ * extension stays readable. HasCC, HasBCC and
  * HasAttachments read the controls that LoadMessage filled, so they only mean something after it
  * has run.
  */
@@ -39,24 +41,38 @@
         protected string stylesheet = "default";
 
         /// <summary>
-        /// Wraps a PTMessage or a PTAttachment so the repeater can bind the same properties to
-        /// both. Each property checks the wrapped type. If the object was neither type, data stays
-        /// null and the properties fall back to an empty string, or to a generic icon for ImageUrl.
+        /// The shape the repeater binds to, whatever kind of item is listed. AttachedMessageItem
+        /// and AttachedFileItem override the properties for the two known kinds. The class itself
+        /// stands for an item of neither kind: its properties give an empty string, or a generic
+        /// icon for ImageUrl.
         /// </summary>
         protected class CommonAttachment
         {
-            private object data;
-
-            public CommonAttachment(object data)
+            /// <summary>
+            /// The most characters of a subject or file name that are shown in the list.
+            /// </summary>
+            protected const int MaxDisplayLength = 25;
+
+            /// <summary>
+            /// Stands for the characters that were left out.
+            /// </summary>
+            protected const string Ellipsis = "...";
+
+            /// <summary>
+            /// Wraps a PTMessage or a PTAttachment in the item class for its kind. Anything else
+            /// gets a plain CommonAttachment with the fallback values.
+            /// </summary>
+            public static CommonAttachment Create(object data)
             {
                 if (data is PTMessage)
                 {
-                    this.data = new MyPTMessage(data as PTMessage);
+                    return new AttachedMessageItem(data as PTMessage);
                 }
                 else if (data is PTAttachment)
                 {
-                    this.data = new MyPTAttachment(data as PTAttachment);
-                }
+                    return new AttachedFileItem(data as PTAttachment);
+                }
+                return new CommonAttachment();
             }
 
             /// <summary>
@@ -64,65 +80,40 @@
             /// at most 25 long. A 30-character subject becomes 22 characters followed by the
             /// ellipsis; text of 25 or fewer characters is returned unchanged.
             /// </summary>
-            private string ConcatLongDisplayString(string s)
-            {
-                if (s.Length > 25)
-                {
-                    s = s.Substring(0, 22) + "...";
+            protected string ConcatLongDisplayString(string s)
+            {
+                if (s.Length > MaxDisplayLength)
+                {
+                    s = s.Substring(0, MaxDisplayLength - Ellipsis.Length) + Ellipsis;
                 }
                 return s;
             }
 
             /// <summary>
-            /// Truncated text followed by the size string in parentheses; ToolTip keeps the full,
-            /// untruncated text.
-            /// </summary>
-            public string DisplayName
-            {
-                get
-                {
-                    if (data is MyPTMessage)
-                    {
-                        MyPTMessage ptMessage = data as MyPTMessage;
-                        return string.Format("{0} ({1})", ConcatLongDisplayString(ptMessage.Subject), ptMessage.SizeAsString);
-                    }
-                    else if (data is MyPTAttachment)
-                    {
-                        MyPTAttachment ptAttachment = data as MyPTAttachment;
-                        return string.Format("{0} ({1})", ConcatLongDisplayString(ptAttachment.DisplayName), ptAttachment.SizeAsString);
-                    }
+            /// The text shown in the list. Both kinds override it with their shortened text
+            /// followed by the size string in parentheses; ToolTip keeps the full, untruncated
+            /// text.
+            /// </summary>
+            public virtual string DisplayName
+            {
+                get
+                {
                     return "";
                 }
             }
 
-            public string ToolTip
-            {
-                get
-                {
-                    if (data is MyPTMessage)
-                    {
-                        return (data as MyPTMessage).Subject;
-                    }
-                    else if (data is MyPTAttachment)
-                    {
-                        return (data as MyPTAttachment).DisplayName;
-                    }
+            public virtual string ToolTip
+            {
+                get
+                {
                     return "";
                 }
             }
 
-            public string ShortTermIdentifier
-            {
-                get
-                {
-                    if (data is MyPTMessage)
-                    {
-                        return (data as MyPTMessage).ShortTermIdentifierAsString;
-                    }
-                    else if (data is MyPTAttachment)
-                    {
-                        return (data as MyPTAttachment).ShortTermIdentifierAsString;
-                    }
+            public virtual string ShortTermIdentifier
+            {
+                get
+                {
                     return "";
                 }
             }
@@ -131,18 +122,10 @@
             /// The fixed strings "message" and "attachment" let a bound item tell the two kinds
             /// apart.
             /// </summary>
-            public string ElementType
-            {
-                get
-                {
-                    if (data is MyPTMessage)
-                    {
-                        return "message";
-                    }
-                    else if (data is MyPTAttachment)
-                    {
-                        return "attachment";
-                    }
+            public virtual string ElementType
+            {
+                get
+                {
                     return "";
                 }
             }
@@ -151,19 +134,175 @@
             /// Attachments use their own icon URL and messages their message-type icon; anything
             /// else gets the unknown-extension image.
             /// </summary>
-            public string ImageUrl
-            {
-                get
-                {
-                    if (data is MyPTAttachment)
-                    {
-                        return (data as MyPTAttachment).ImageUrl;
-                    }
-                    else if (data is MyPTMessage)
-                    {
-                        return (data as MyPTMessage).MessageTypeImageUrl;
-                    }
+            public virtual string ImageUrl
+            {
+                get
+                {
                     return "~/img/ext/unknown.gif";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message attached to the previewed message, listed by its subject.
+        /// </summary>
+        protected class AttachedMessageItem : CommonAttachment
+        {
+            private readonly MyPTMessage message;
+
+            public AttachedMessageItem(PTMessage message)
+            {
+                this.message = new MyPTMessage(message);
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    return string.Format("{0} ({1})", ConcatLongDisplayString(message.Subject), message.SizeAsString);
+                }
+            }
+
+            public override string ToolTip
+            {
+                get
+                {
+                    return message.Subject;
+                }
+            }
+
+            public override string ShortTermIdentifier
+            {
+                get
+                {
+                    return message.ShortTermIdentifierAsString;
+                }
+            }
+
+            public override string ElementType
+            {
+                get
+                {
+                    return "message";
+                }
+            }
+
+            public override string ImageUrl
+            {
+                get
+                {
+                    return message.MessageTypeImageUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file attached to the previewed message, listed by its file name.
+        /// </summary>
+        protected class AttachedFileItem : CommonAttachment
+        {
+            /// <summary>
+            /// A longer suffix, counted with its dot, is taken as part of the name.
+            /// </summary>
+            private const int MaxExtensionLength = 12;
+
+            private readonly MyPTAttachment attachment;
+
+            public AttachedFileItem(PTAttachment attachment)
+            {
+                this.attachment = new MyPTAttachment(attachment);
+            }
+
+            /// <summary>
+            /// Shortens a file name longer than 25 characters in its middle, so that its
+            /// beginning, its end and its extension stay readable.
+            /// "Monthly report for region North.pdf" becomes "Monthly repo... North.pdf".
+            /// </summary>
+            private string ShortenFileName(string fileName)
+            {
+                if (fileName.Length <= MaxDisplayLength)
+                {
+                    return fileName;
+                }
+
+                string extension = GetExtension(fileName);
+                string name = fileName.Substring(0, fileName.Length - extension.Length);
+
+                // One third of the remaining room goes to the end of the name
+                int available = MaxDisplayLength - Ellipsis.Length - extension.Length;
+                int tail = available / 3;
+                int head = available - tail;
+
+                // Never cut through a surrogate pair
+                if (char.IsLowSurrogate(name[head]))
+                {
+                    head--;
+                }
+                if (char.IsLowSurrogate(name[name.Length - tail]))
+                {
+                    tail--;
+                }
+
+                return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail) + extension;
+            }
+
+            /// <summary>
+            /// The extension with its dot, or an empty string if the name has none. Path is not
+            /// used, because it can throw on characters that a name from a mail may contain.
+            /// </summary>
+            private string GetExtension(string fileName)
+            {
+                int dot = fileName.LastIndexOf('.');
+                if (dot <= 0 || dot == fileName.Length - 1)
+                {
+                    return "";
+                }
+
+                string extension = fileName.Substring(dot);
+                if (extension.Length > MaxExtensionLength || extension.IndexOf(' ') >= 0)
+                {
+                    return "";
+                }
+                return extension;
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    return string.Format("{0} ({1})", ShortenFileName(attachment.DisplayName), attachment.SizeAsString);
+                }
+            }
+
+            public override string ToolTip
+            {
+                get
+                {
+                    return attachment.DisplayName;
+                }
+            }
+
+            public override string ShortTermIdentifier
+            {
+                get
+                {
+                    return attachment.ShortTermIdentifierAsString;
+                }
+            }
+
+            public override string ElementType
+            {
+                get
+                {
+                    return "attachment";
+                }
+            }
+
+            public override string ImageUrl
+            {
+                get
+                {
+                    return attachment.ImageUrl;
                 }
             }
         }
@@ -293,18 +432,12 @@
 
             foreach (object att in message.AllAttachments)
             {
-                if (att is PTAttachment)
-                {
-                    PTAttachment ptAttachment = att as PTAttachment;
-                    if (ptAttachment.Method != ATTACH.MAPI_S_EMBEDDED_MSG)
-                    {
-                        commonAttachmentList.Add(new CommonAttachment(att));
-                    }
-                }
-                else
-                {
-                    commonAttachmentList.Add(new CommonAttachment(att));
-                }
+                PTAttachment ptAttachment = att as PTAttachment;
+                if (ptAttachment != null && ptAttachment.Method == ATTACH.MAPI_S_EMBEDDED_MSG)
+                {
+                    continue;
+                }
+                commonAttachmentList.Add(CommonAttachment.Create(att));
             }
 
             repeaterAttachments.DataSource = commonAttachmentList;
